The random string helpers only ever produce lowercase output. Alphanumeric strings draw from lowercase letters and digits, and hex strings use a–f. Callers that need mixed-case tokens have to build the character set themselves and call the general generator. Callers that need uppercase hex have to post-process the result. I'd like an option on both helpers: alphanumeric strings that can include uppercase letters, and hex strings that can come out in uppercase. The current calls must keep returning exactly what they return today.

Today `StringUtils` has one general generator, `GenerateRandomString(chars, length)`. It picks `length` characters from `chars`, and each index comes from `NextIndex`. That method uses rejection sampling over a `RandomNumberGenerator`, so every character in the set is equally likely. On top of it sit two convenience helpers. `GenerateRandomAlphaNumString` hardcodes "abcdefghijklmnopqrstuvwxyz0123456789" and `GenerateRandomHexString` hardcodes "abcdef0123456789". Both sets are fixed in lowercase, and neither helper takes any way to change that.

This is a real gap for the helpers' own purpose. Mixed-case alphanumerics are the usual choice when a short token should carry more randomness per character. With 62 symbols instead of 36, each character is worth about 5.95 bits instead of about 5.17. Uppercase hex is common wherever the value is shown next to other uppercase identifiers or compared as text. A caller can get either result today, but only by retyping the alphabet into `GenerateRandomString` or by calling `ToUpperInvariant` on the output. Both ways repeat knowledge the helpers already hold.

I'll add an overload of each helper with a boolean. `GenerateRandomAlphaNumString(int length, bool includeUpperCase)` adds the 26 uppercase letters to the set. `GenerateRandomHexString(int length, bool upperCase)` swaps a–f for A–F. The existing one-argument methods keep their signatures and delegate with `false`. Every current call therefore compiles and behaves as before. That includes the example program's 8-character calls and the tests that generate 3600 alphanumeric and 1600 hex characters.

The two flags are named differently on purpose, because they mean different things. For alphanumerics, uppercase is added next to lowercase, which enlarges the set. For hex, the set must stay 16 symbols, so uppercase replaces lowercase. A shared "upperCase" name would suggest that the alphanumeric overload drops lowercase letters. That would give 36 symbols again and gain nothing.

An enum for letter casing, or a flags type for character classes, is the other option the code suggests. It would be overkill here. The general `GenerateRandomString` already serves anyone who wants a custom set. The helpers exist to be quick presets, and a single boolean keeps them that way.

To avoid spelling the alphabet out three times, I'll introduce private constants `LowerLetters`, `UpperLetters` and `Digits` next to `Rng`. The lowercase alphanumeric set becomes `LowerLetters + Digits`. This concatenation is character for character the same string as the current literal, in the same order. Each draw still maps the same index to the same character. The mixed set is `LowerLetters + UpperLetters + Digits`. The hex sets stay as literals, "abcdef0123456789" and "ABCDEF0123456789", because they mix a letter subset with digits and read more clearly whole. Being private, the constants add nothing to the public surface.

The new 62-character set works without any change to the sampling. For 36, 4294967295 % 36 is 3, so the limit in `NextIndex` is 4294967292 and the top four draws are rejected. For 62, 4294967295 % 62 is also 3, so the limit is again 4294967292 with four rejected values. Rejections stay rare and each index remains uniform. The hex set is still 16 characters in both cases, so its existing comment example stays correct. Edge cases behave as before: a length of 0 still returns "" through `Enumerable.Repeat`, and the character sets are never empty, so the divide-by-zero noted on `GenerateRandomString` cannot occur.

As examples, `GenerateRandomAlphaNumString(8)` returns eight characters from [a-z0-9] both now and afterwards. `GenerateRandomAlphaNumString(8, true)` returns eight characters from [a-zA-Z0-9]. Over many draws it shows uppercase letters about 26/62 of the time. `GenerateRandomHexString(8, true)` returns something shaped like "3F0A9C1E", with no lowercase letter ever present. `GenerateRandomHexString(8, false)` equals the current behaviour exactly. I'll add XML doc comments to the new overloads and short summaries to the old ones that state the lowercase default, following the existing `GenerateRandomString` doc style.

Tests should pin down a few things. The one-argument helpers still produce only lowercase letters and digits. With `includeUpperCase` set, a long string such as 3600 characters contains only [a-zA-Z0-9] and contains at least one uppercase letter. An uppercase hex string contains only [A-F0-9]. The lowercase hex overload contains only [a-f0-9]. A length of 0 gives "" for each new overload as well.

@@ -45,6 +45,10 @@
 
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
 
+        private const string LowerLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+
         private static int NextIndex(int maxExclusive)
         {
             var buffer = new byte[4];
@@ -61,15 +65,43 @@
             return (int)(value % (uint)maxExclusive);
         }
 
+        /// <summary>
+        /// Generates a random string of lowercase letters and digits
+        /// </summary>
         public static string GenerateRandomAlphaNumString(int length)
         {
-            string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
+            return GenerateRandomAlphaNumString(length, false);
+        }
+
+        /// <summary>
+        /// Generates a random string of letters and digits
+        /// </summary>
+        /// <param name="length">Size of the string</param>
+        /// <param name="includeUpperCase">Also pick from uppercase letters (62 characters instead of 36)</param>
+        /// <returns>Random string</returns>
+        public static string GenerateRandomAlphaNumString(int length, bool includeUpperCase)
+        {
+            string chars = includeUpperCase ? LowerLetters + UpperLetters + Digits : LowerLetters + Digits;
             return GenerateRandomString(chars, length);
         }
 
+        /// <summary>
+        /// Generates a random lowercase hexadecimal string
+        /// </summary>
         public static string GenerateRandomHexString(int length)
         {
-            string chars = "abcdef0123456789";
+            return GenerateRandomHexString(length, false);
+        }
+
+        /// <summary>
+        /// Generates a random hexadecimal string
+        /// </summary>
+        /// <param name="length">Size of the string</param>
+        /// <param name="upperCase">Use A-F instead of a-f</param>
+        /// <returns>Random string</returns>
+        public static string GenerateRandomHexString(int length, bool upperCase)
+        {
+            string chars = upperCase ? "ABCDEF0123456789" : "abcdef0123456789";
             return GenerateRandomString(chars, length);
         }
     }
